The input tests look for the selection as a fragment of the screen text. A check for a tower at 27,17 would also pass if the game showed 27,170, and the camera focus check has the same gap. The stock of small towers is not checked after a refused build, and only one refund is ever tested. We want the tests to compare the whole selected cell, the whole focus cell and the tower count, and to cover deleting several small towers in turn. No existing check may become weaker. Otherwise a misplaced selection or a lost refund could go unnoticed.

The tests here judge the game by the text that a show prints. For the selection they call Assert.Contains with a string such as "[Selected] CABLE, SMALL at 27,17". That string ends in the middle of nothing in particular: no bracket, newline or other closing character follows the second coordinate. The check therefore accepts any cell whose text merely begins with 27,17.

Take a screen that holds "[Selected] CABLE, SMALL at 27,170". Under the present line the fragment is found and the check passes. I want the selection read out as a value. With a greedy digit match the value becomes "CABLE, SMALL at 27,170", and comparing it for equality with "CABLE, SMALL at 27,17" fails and prints both sides. For the correct screen the value equals the expected text, and the check passes as before.

The stock checks are in better shape, because "(BtnSmall: 3)" closes with a parenthesis and so is already exact. What they lack is reach. In the plus-button test the stock is checked after the first tower, after the fourth, and after the delete. On the screen after the refused build only the selection is checked, so a screen saying "(BtnSmall: 4)" at that point passes today. Reading the count as a number and expecting 0 there closes the hole.

I add two small readers beside Camera, since that is already how this file turns a line of the screen into something to compare. Selected returns the kind, size and cell as one string, or null when no such line is found. SmallTowers returns the count on the button as an int. I considered a tuple for the selection, like the camera's, but a single string keeps the expected text nearly the same as it is now, and a mismatch reads well in the failure message.

The cheaper alternative is to append a closing character to every fragment. That would mean guessing what follows the cell on the line, whether a newline or further text, and the present lines do not tell me. A pattern that takes all the digits it can needs no such guess. It also allows a minus sign, because nothing here promises that cells are never negative.

The two readers deliberately behave differently when their text is missing. No selection is a legitimate state, so null is a sensible answer, and an equality check against it fails clearly. A missing count is never what a caller of SmallTowers wants, so it asserts the match and puts the screen in the message. Without that, int.Parse would be handed an empty string and throw a format exception that says nothing about the screen.

Null from Selected must not replace the checks that nothing is selected. If the line appeared in an unexpected shape, Selected would also give null, while the search for the bare "[Selected]" marker would still catch it. So those DoesNotContain checks stay as they are, and I use the reader only where a particular selection is expected. In the deselect test I add such an expectation for the house before the button is pressed, so the test states what exactly is being cleared.

The focus check, "DETAIL focus 23,17", has the same open end. Camera already captures the level as the last group of its pattern, so an optional group after it can capture the focus cell, and the tuple gains a fifth element. For "[Camera] at 1.5,0 zoom 4 DETAIL focus 23,17" the level is DETAIL and the focus is "23,17"; with the last two words absent, the focus is an empty string and the other four values are unchanged. The callers use the tuple by element name, so a further name at the end does not disturb them.

This rests on the focus standing on the camera line directly after the level. The present fragment joins the level DETAIL and the focus in one piece, so that is very probably the case, but a first run has to confirm it. I split the old check into one on the level and one on the focus, which together demand at least what the fragment demanded. I do not claim anything about the focus after zooming back out, because the present lines do not settle it.

The new case covers refunds for more than one tower. The existing numbers give me the stock: 3 remain after one small tower and 0 after three more, so each costs one and the level starts with 4. The case therefore expects 4 before building, 2 after towers at 24,17 and 25,17, then 3 and 4 as they are deleted. It taps each tower before deleting it, as the existing test does with the tower at 27,17, so the second delete does not depend on where the selection went.

It does also check where the selection goes after the first delete. The delete test already says that the selection moves to the cable the deleted one was linked to, and shows it with large towers. The tower at 25,17 is built from the one at 24,17, so I expect the selection on 24,17. That small towers follow the same rule is an inference, though a likely one, and running the case will show it.

In the delete test I also pin the small stock at 4, both after the large tower is deleted and after it is rebuilt. The comment there says the refunded large tower pays for the new one, so a build that quietly took a small tower instead, or a refund credited to the wrong size, ought to fail. Nothing in the game itself changes, and every command sequence already in these tests stays as it is; the only added play is the new case.

@@ -18,12 +18,27 @@
 			return output.Split(new[] { "> show\n" }, StringSplitOptions.None).Skip(1).Select(s => s.Split(new[] { "\n> " }, StringSplitOptions.None)[0]).ToArray();
 		}
 
-		// The camera line of a screen: anchor x, z, zoom and zoom level.
-		static (float x, float z, float zoom, string level) Camera(string screen)
+		// The selection of a screen with its whole cell, as "CABLE, SMALL at 24,17"; null when there is none.
+		static string Selected(string screen)
 		{
-			var m = Regex.Match(screen, @"\[Camera\] at (\S+),(\S+) zoom (\S+) (\w+)");
+			var m = Regex.Match(screen, @"\[Selected\] (\w+, \w+ at -?\d+,-?\d+)");
+			return m.Success ? m.Groups[1].Value : null;
+		}
+
+		// The small towers left in stock, as counted on their button.
+		static int SmallTowers(string screen)
+		{
+			var m = Regex.Match(screen, @"\(BtnSmall: (\d+)\)");
+			Assert.True(m.Success, "no count on BtnSmall in:\n" + screen);
+			return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+		}
+
+		// The camera line of a screen: anchor x, z, zoom, zoom level and the cell in focus (empty when there is none).
+		static (float x, float z, float zoom, string level, string focus) Camera(string screen)
+		{
+			var m = Regex.Match(screen, @"\[Camera\] at (\S+),(\S+) zoom (\S+) (\w+)(?: focus (-?\d+,-?\d+))?");
 			Func<int, float> f = i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
-			return (f(1), f(2), f(3), m.Groups[4].Value);
+			return (f(1), f(2), f(3), m.Groups[4].Value, m.Groups[5].Value);
 		}
 
 		[Fact]
@@ -31,11 +46,11 @@
 		{
 			var s = Play(out _, "cell 23 17", "wait 1", "show", "cell 20 17", "wait 1", "show", "cell 21 17", "wait 1", "show", "cell 10 10", "wait 1", "show");
 			Assert.Contains("[HouseInfoPanel]", s[0]);
-			Assert.Contains("[Selected] CONSUMER, LARGE at 23,17", s[0]);
+			Assert.Equal("CONSUMER, LARGE at 23,17", Selected(s[0]));
 			Assert.Contains("[PowerPlantInfoPanel]", s[1]);
-			Assert.Contains("[Selected] PRODUCER, WATER at 20,17", s[1]);
+			Assert.Equal("PRODUCER, WATER at 20,17", Selected(s[1]));
 			Assert.Contains("[CableInfoPanel]", s[2]);
-			Assert.Contains("[Selected] CABLE, LARGE at 21,17", s[2]);
+			Assert.Equal("CABLE, LARGE at 21,17", Selected(s[2]));
 			Assert.DoesNotContain("[Selected]", s[3]);
 			Assert.DoesNotContain("InfoPanel]", s[3]);
 		}
@@ -44,6 +59,7 @@
 		public void DeselectButtonOnTheInfoPanelClearsTheSelection()
 		{
 			var s = Play(out _, "cell 23 17", "wait 1", "show", "click DeselectBtn", "wait 1", "show");
+			Assert.Equal("CONSUMER, LARGE at 23,17", Selected(s[0]));
 			Assert.Contains("(DeselectBtn)", s[0].Substring(s[0].IndexOf("[HouseInfoPanel]")));
 			Assert.DoesNotContain("[Selected]", s[1]);
 			Assert.DoesNotContain("InfoPanel]", s[1]);
@@ -56,15 +72,33 @@
 			var s = Play(out output, "cell 23 17", "wait 1", "click BtnSmall", "cell 24 17", "wait 1", "show",
 				"cell 25 17", "wait 1", "cell 26 17", "wait 1", "cell 27 17", "wait 1", "show", "cell 28 17", "wait 1", "show",
 				"cell 27 17", "wait 1", "click BtnDelete", "wait 1", "show");
-			Assert.Contains("[Selected] CABLE, SMALL at 24,17", s[0]);
-			Assert.Contains("(BtnSmall: 3)", s[0]);
-			Assert.Contains("[Selected] CABLE, SMALL at 27,17", s[1]);
-			Assert.Contains("(BtnSmall: 0)", s[1]);
+			Assert.Equal("CABLE, SMALL at 24,17", Selected(s[0]));
+			Assert.Equal(3, SmallTowers(s[0]));
+			Assert.Equal("CABLE, SMALL at 27,17", Selected(s[1]));
+			Assert.Equal(0, SmallTowers(s[1]));
 			// With no small towers left the "+" is refused (NNotEnoughCurrency sounds the error).
 			Assert.Contains("> cell 28 17\nSound play: SFX/UI/Error", output);
-			Assert.Contains("[Selected] CABLE, SMALL at 27,17", s[2]);
+			Assert.Equal("CABLE, SMALL at 27,17", Selected(s[2]));
+			Assert.Equal(0, SmallTowers(s[2]));
 			// Tapped again while selected, then one Delete: that tower alone goes back.
-			Assert.Contains("(BtnSmall: 1)", s[3]);
+			Assert.Equal(1, SmallTowers(s[3]));
+		}
+
+		[Fact]
+		public void EverySmallTowerDeletedInTurnGoesBackToTheStock()
+		{
+			var s = Play(out _, "cell 23 17", "wait 1", "click BtnSmall", "wait 1", "show",
+				"cell 24 17", "wait 1", "cell 25 17", "wait 1", "show",
+				"cell 25 17", "wait 1", "click BtnDelete", "wait 1", "show",
+				"cell 24 17", "wait 1", "click BtnDelete", "wait 1", "show");
+			Assert.Equal(4, SmallTowers(s[0]));
+			Assert.Equal("CABLE, SMALL at 25,17", Selected(s[1]));
+			Assert.Equal(2, SmallTowers(s[1]));
+			// The outer tower goes first; the selection moves to the one it was built from.
+			Assert.Equal("CABLE, SMALL at 24,17", Selected(s[2]));
+			Assert.Equal(3, SmallTowers(s[2]));
+			// With both deleted the stock is what the level started with.
+			Assert.Equal(4, SmallTowers(s[3]));
 		}
 
 		[Fact]
@@ -75,10 +109,13 @@
 				"cell 22 17", "wait 1", "show", "cell 23 17", "wait 2", "show");
 			Assert.Contains("> click BtnDelete\nSound play: SFX/UI/Click\nSound play: SFX/Tiles/DeleteTile on Cable_Large", output);
 			// The selection moves to the cable it was linked to; the house has lost its line.
-			Assert.Contains("[Selected] CABLE, LARGE at 21,17", s[0]);
+			Assert.Equal("CABLE, LARGE at 21,17", Selected(s[0]));
 			Assert.Contains("A house is not connected", s[0]);
 			// The refunded large tower (the level has none) pays for the new one beside the cable.
-			Assert.Contains("[Selected] CABLE, LARGE at 22,17", s[1]);
+			Assert.Equal("CABLE, LARGE at 22,17", Selected(s[1]));
+			// Neither the refund nor the new tower touches the small ones.
+			Assert.Equal(4, SmallTowers(s[0]));
+			Assert.Equal(4, SmallTowers(s[1]));
 			Assert.Contains("A house is not connected", s[1]);
 			// Its connect button on the house links them and power reaches the house again.
 			Assert.Contains("> cell 23 17\nSound play: SFX/Tiles/ConnectLine on Consumer_Large", output);
@@ -92,7 +129,8 @@
 			// Panned first: the focus point stays where the double tap put it.
 			var s = Play(out _, new[] { "drag 400 900 700 900", "wait 2", "dcell 23 17", "wait 4", "show", "dcell 23 17", "wait 4", "show",
 				"pinch 540 960 100 400", "wait 3", "show", "pinch 540 960 400 40", "wait 3", "show" }.Concat(drag).Concat(new[] { "wait 3", "show" }).ToArray());
-			Assert.Contains("DETAIL focus 23,17", s[0]);
+			Assert.Equal("DETAIL", Camera(s[0]).level);
+			Assert.Equal("23,17", Camera(s[0]).focus);
 			Assert.Equal("OVERVIEW", Camera(s[1]).level);
 			Assert.Equal("DETAIL", Camera(s[2]).level);
 			Assert.InRange(Camera(s[2]).zoom, 3.8f, 4.5f);
